The paddle can only be steered with the on-screen touch buttons. When the game runs on a desktop build or in the editor, the arrow keys do nothing, and testing paddle play there means clicking the on-screen buttons. I would like an opt-in setting that lets held keys steer the paddle. The left and right arrow keys should be the defaults, and the keys should be configurable per scene. Keys should behave exactly like the buttons, including the button highlight, the bumper blocking and the "earlier press wins" rule. Scenes that don't turn it on must behave as they do now.

Today every bit of steering goes through the `inputs` ArrayList. `goLeftTouch` and `goRightTouch` light their button sprite. If that side is open, they append "left" or "right". `goLeftRemove` and `goRightRemove` reset the sprite and take out one matching entry. In Update, `organiseInput` reads only `inputs[0]` to set `gameManager.paddleDirection`, drag and mass. `movement` then turns the direction into a force. Nothing anywhere reads the keyboard, so on a machine without touch input the only way to move the paddle is to click the button objects.

I want keys to feed that same queue rather than drive the paddle directly. That keeps every existing rule in force without duplicating it. The bumpers zero the direction and block one side. The first queued input wins when both are held. The button sprites light up. The drag of 6 and `movingMass` apply while moving, and the drag of 40 and `stoppingMass` apply when stopped. If keys set `paddleDirection` on their own, I would have to reconcile them with `organiseInput`, which overwrites `paddleDirection` every frame from the queue anyway. So writing to the direction directly would simply be lost.

The option has to be off by default. The test rules build a paddle and exercise `isLong`, `SizeReset` and `lightning` in a host where polling `Input` is not something I want to depend on. The example scene wires up the lights, masses and sprites and knows nothing about keys. A public `keyboardEnabled` bool that starts false means none of those setups changes. A scene that wants keys sets it, and `leftKey` and `rightKey` default to the arrow keys. Both are public `KeyCode` fields so the inspector can change them. All of this uses `UnityEngine`, which is already imported.

For detecting presses I poll `Input.GetKey` each frame and compare the result with a remembered held flag. I don't use `GetKeyDown` and `GetKeyUp`, because an event-based release can be missed. If the component is inactive for the frame in which the key comes up, its entry would stay queued and the paddle would keep running. With polled state, the next Update that runs sees the key is no longer down and releases it. The comparison is kept separate for each side. If both keys are held, both get queued, and the one pressed first stays at index 0, just as with two held buttons.

A press reuses `goLeftTouch` or `goRightTouch`, so the sprite and the `canGoLeft` or `canGoRight` check are the same code path as the buttons. The keyboard side does need to know whether its press actually queued anything. `goLeftTouch` skips the add when the side is blocked by a bumper, and the release must not later take out an entry that belongs to a touch button. I compare `inputs.Count` before and after the call and store the result in a per-side "queued" flag. A release always resets the sprite to `notpushed`. It only removes an entry if that flag is set.

The bumpers are the awkward part. On `Left_Bumper` the present code walks `inputs`, removes the first "left" and breaks, so steering stops. The entries are identical strings, so I cannot tell whose entry went. What matters is that the counts stay consistent. If the keyboard holds a queued left entry when a bumper drops one, I count the dropped entry as the keyboard's and clear its flag. Each touch press that queued still has exactly one entry left for its own release. Releasing the key then removes nothing more. For that the bumper needs to know whether anything was removed at all, which the bare loop does not report.

So I am moving "remove the first entry equal to this direction" into one private helper that returns whether it found one. It uses `IndexOf` and `RemoveAt`. The old loops found the first element equal to the string and called `Remove` with it, which also removes the first equal element. `IndexOf` compares with string equality just as `==` did, so the same entry goes. Removing by index also makes the comment about breaking out of the enumeration unnecessary. The bumpers, the keyboard release, `goLeftRemove` and `goRightRemove` all go through the helper. The button release methods keep their names and their effect, because scene buttons call them.

Switching `keyboardEnabled` off while a key is held is another case. Without care, the held flag would stay set and the key's entry would stay queued, so the paddle would keep steering from a key the code no longer reads. When the option is off and a side is still marked held, I release it the same way a key-up would. After that the disabled path just returns without touching `Input`, so the disabled path costs three bool checks per frame.

Here is one example with the numbers the movement comment uses: paddle_Speed 10 and deltaTime 0.02. Today, holding the right arrow leaves `inputs` empty. `organiseInput` sets drag 40, `stoppingMass` and direction 0, and `movement` adds a force of 0. With the option on, the first frame with the key down calls `goRightTouch`. The right light shows `pushed` and `inputs` becomes ["right"]. Because `keyboardInput` runs before `organiseInput` in Update, that same frame gets direction 1, drag 6 and `movingMass` (8 in the example scene). Speed is 10 × 0.02 × 5 = 1, for a force of 400 along x. Releasing the key removes that "right", and the next frame drops back to drag 40 and no force.

A second example shows the bumper case. The left key and the left touch button are both held, so `inputs` is ["left", "left"] with the keyboard's entry first. The paddle hits `Left_Bumper`. The direction goes to 0, `canGoLeft` goes false and one "left" is removed. Because the keyboard flag was set, that removal is counted as the keyboard's and the flag clears. The remaining ["left"] belongs to the button, so `organiseInput` steers left again next frame, exactly as the code behaves today with two touch entries. When the key comes up, nothing is removed. When the button comes up, its entry goes, and the queue is empty.

There is an edge case I leave as it is because the buttons share it. If a key is pressed while its side is blocked, nothing is queued. When the bumper contact ends, the key is not re-queued until it is pressed again. Re-queuing while held would push the paddle straight back into the bumper and stop it again every frame. Matching the button behaviour is the safer choice. Another quirk also belongs to the buttons. A touch release whose press was blocked can remove a keyboard entry, just as it can remove another button's entry today.

Beyond the new method and helpers, a few comments need updating. The file header should mention that keys can feed the queue. The summary on `inputs` should say the entries come from buttons and keys. The Update comment should name the new first step. The new state lives in four private bools beside the other private fields, two for held and two for queued.

For tests, the rule tests should still pass untouched, since `keyboardEnabled` stays false and no `Input` call happens. The behaviour worth pinning concerns the buttons. Two presses of `goLeftTouch` followed by one `goLeftRemove` must still leave one entry. A `Left_Bumper` contact must still drop exactly one "left" and leave a "right" alone. Key polling itself needs a play-mode check. Holding and releasing an arrow should move and then stop the paddle. Holding left into the bumper and releasing should leave a touch-held left still steering.

@@ -1,5 +1,6 @@
 /*
- * Drives the paddle with physics forces from a queue of touch-button inputs. It also resizes the
+ * Drives the paddle with physics forces from a queue of touch-button inputs and, when
+ * keyboardEnabled is set, of held keys feeding the same queue. It also resizes the
  * paddle from the shared paddle_Size, bends the ball's rebound by where it struck, and runs the
  * lightning power-up that clears bricks in view. The direction is kept in
  * gameManager.paddleDirection: organiseInput sets it from the first queued input each frame,
@@ -28,8 +29,16 @@
     public Sprite notpushed;
 
     /// <summary>
-    /// Holds the strings left and right from the touch buttons; only the first entry steers, and
-    /// each removal takes out one matching entry.
+    /// Lets held keys steer the paddle like the touch buttons. Off by default, so scenes that only
+    /// use the buttons behave as before.
+    /// </summary>
+    public bool keyboardEnabled;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Holds the strings left and right from the touch buttons and the keys; only the first entry
+    /// steers, and each removal takes out one matching entry.
     /// </summary>
     private ArrayList inputs;
     private Rigidbody2D thisRigidBody;
@@ -40,6 +49,12 @@
     private Ball_Behaviour ballScript;
     private GameObject brickManager;
     private float speed;
+    // Whether each key is held, and whether its press queued an entry (it does not while that
+    // side is blocked by a bumper).
+    private bool keyboardLeftHeld;
+    private bool keyboardLeftQueued;
+    private bool keyboardRightHeld;
+    private bool keyboardRightQueued;
 
     // Use this for initialization
     void Start()
@@ -73,8 +88,10 @@
             thisRigidBody.isKinematic = false;
         }
 
-        // organiseInput sets paddleDirection, movement uses it in the same frame, and paddleSize
-        // then applies any size change.
+        // keyboardInput first turns held keys into queued entries, organiseInput sets
+        // paddleDirection, movement uses it in the same frame, and paddleSize then applies any
+        // size change.
+        keyboardInput();
         organiseInput();
         movement();
         paddleSize();
@@ -143,15 +160,11 @@
             gameManager.paddleDirection = 0.0f;
             canGoLeft = false;
             canGoRight = true;
-            foreach (string d in inputs)
-            {
-                // The loop breaks right after Remove, because enumerating an ArrayList further
-                // after changing it throws InvalidOperationException.
-                if (d == "left")
-                {
-                    inputs.Remove(d);
-                    break;
-                }
+            // A dropped entry counts as the held key's when it has one, so the key's release
+            // does not later take out a touch button's entry.
+            if (removeInput("left") && keyboardLeftQueued)
+            {
+                keyboardLeftQueued = false;
             }
         }
         else if (col.gameObject.tag == "Right_Bumper")
@@ -159,13 +172,9 @@
             gameManager.paddleDirection = 0.0f;
             canGoRight = false;
             canGoLeft = true;
-            foreach (string d in inputs)
-            {
-                if (d == "right")
-                {
-                    inputs.Remove(d);
-                    break;
-                }
+            if (removeInput("right") && keyboardRightQueued)
+            {
+                keyboardRightQueued = false;
             }
         }
         else if (col.gameObject.tag == "LeftWall")
@@ -220,6 +229,93 @@
         }
     }
 
+    /// <summary>
+    /// A key going down acts like pressing its button and coming up like releasing it. Key state
+    /// is polled every frame, so a release missed while the paddle was inactive is still seen.
+    /// </summary>
+    void keyboardInput()
+    {
+        if (!keyboardEnabled)
+        {
+            // Turning the option off while a key is held lets go of it.
+            if (keyboardLeftHeld)
+            {
+                releaseKeyboardLeft();
+            }
+            if (keyboardRightHeld)
+            {
+                releaseKeyboardRight();
+            }
+            return;
+        }
+
+        bool leftDown = Input.GetKey(leftKey);
+        bool rightDown = Input.GetKey(rightKey);
+
+        if (leftDown && !keyboardLeftHeld)
+        {
+            // goLeftTouch queues only when the side is open, so the count shows whether this
+            // press owns an entry.
+            int queuedBefore = inputs.Count;
+            goLeftTouch();
+            keyboardLeftHeld = true;
+            keyboardLeftQueued = inputs.Count > queuedBefore;
+        }
+        else if (!leftDown && keyboardLeftHeld)
+        {
+            releaseKeyboardLeft();
+        }
+
+        if (rightDown && !keyboardRightHeld)
+        {
+            int queuedBefore = inputs.Count;
+            goRightTouch();
+            keyboardRightHeld = true;
+            keyboardRightQueued = inputs.Count > queuedBefore;
+        }
+        else if (!rightDown && keyboardRightHeld)
+        {
+            releaseKeyboardRight();
+        }
+    }
+
+    private void releaseKeyboardLeft()
+    {
+        leftlight.GetComponent<SpriteRenderer>().sprite = notpushed;
+        if (keyboardLeftQueued)
+        {
+            removeInput("left");
+        }
+        keyboardLeftHeld = false;
+        keyboardLeftQueued = false;
+    }
+
+    private void releaseKeyboardRight()
+    {
+        rightlight.GetComponent<SpriteRenderer>().sprite = notpushed;
+        if (keyboardRightQueued)
+        {
+            removeInput("right");
+        }
+        keyboardRightHeld = false;
+        keyboardRightQueued = false;
+    }
+
+    /// <summary>
+    /// Removes the first queued entry equal to direction and reports whether there was one.
+    /// Removing by index avoids changing the ArrayList while enumerating it.
+    /// </summary>
+    private bool removeInput(string direction)
+    {
+        int index = inputs.IndexOf(direction);
+        if (index < 0)
+        {
+            return false;
+        }
+        inputs.RemoveAt(index);
+        return true;
+    }
+
     public void goLeftTouch()
     {
 
@@ -235,28 +331,14 @@
     public void goLeftRemove()
     {
         leftlight.GetComponent<SpriteRenderer>().sprite = notpushed;
-        foreach (string d in inputs)
-        {
-            if (d == "left")
-            {
-                inputs.Remove(d);
-                break;
-            }
-        }
+        removeInput("left");
 
     }
 
     public void goRightRemove()
     {
         rightlight.GetComponent<SpriteRenderer>().sprite = notpushed;
-        foreach (string d in inputs)
-        {
-            if (d == "right")
-            {
-                inputs.Remove(d);
-                break;
-            }
-        }
+        removeInput("right");
 
     }
     public void goRightTouch()
